Every progress report an importer makes goes straight to the TransferProgressEvent subscribers, even when the value has barely moved. During a large upload that can mean a flood of handler calls that show the user nothing new.

Please limit progress notifications to changes worth showing. For each file name, a tenth of a percentage point is fine enough, so reports that stay within the same tenth may be dropped. A file's first report and any report of 100 or more must always arrive. Files uploading in parallel must not disturb each other. The other events stay as they are.

OnTransferProgressEvent currently checks that TransferProgressEvent has a subscriber and then invokes it for every call, whatever the value. The importers call this helper while data is moving. ImportFile, for instance, computes currentSize / file.Size * 100 and passes it on with the file name, probably once per chunk sent. The handler cost is therefore paid at the rate of the transfer loop and not at the rate at which the display can change. If a handler marshals to a UI thread, which is likely for a progress bar, that cost falls directly on the upload.

The helper in the base class is the right place for the limit, because all importers report through it and none of them has to change. I divide progress into steps of a tenth of a percentage point by taking Math.Floor(progress * 10), and I raise the event only when the step differs from the last one reported for that file name. If one file produces 100,000 evenly rising reports from 0 to 100, subscribers receive 100,000 calls today. With the steps they receive at most 1,001: one for each of the 1,000 steps below 100, plus the final 100.

A time-based limit would be the obvious alternative, but it can swallow the last report before a pause, and the result depends on machine speed. A step comparison is deterministic and needs no timer. A full percentage point would cut more calls, but I prefer the finer step. ImportFile clearly works on a scale up to 100, whereas the scale of the values that the calendar, call history and contact importers forward still has to be checked. If one of them used 0 to 1, a tenth would still give visible movement, while a whole point would hide nearly all of it.

Remembering only the most recent name and step would not be enough. The comment on _successCount says that files are uploaded in parallel, so reports for different names can alternate, and each change of name would then look new. I keep a dictionary from file name to last step instead. Suppose "a.jpg" reports 10.02, "b.jpg" 10.03, "a.jpg" 10.05 and "b.jpg" 10.17. Today all four arrive. With the dictionary, the third is dropped because "a.jpg" is still in step 100, and the fourth arrives because "b.jpg" moves to step 101.

Parallel callers also mean that the dictionary needs a lock. The lock covers only the lookup and the update, and the handler runs after it is released. A handler that blocks on another thread therefore cannot hold up other uploads through this lock. I also copy the delegate to a local variable, because there is now work between the null check and the call, and a subscriber could detach in that interval. With no subscriber, the helper records nothing, so a handler attached later still gets the next report.

A few values need care. A report of 100 or more always passes and removes the entry for that name, so completion is never lost and finished files do not accumulate. A value that falls back to a lower step differs from the stored one and is delivered, so a restarted file shows correctly. A zero-size file could yield NaN, which never equals itself and therefore passes as it does today. A null file name works now but would make the dictionary throw, so I use the empty string as its key while the handler still receives null.

Steps stored for files that stop before 100 have to go at some point. OnTransferCompleteEvent clears the dictionary before it notifies anyone, whether or not there is a subscriber, so a handler that starts another import begins with a clean state. The one visible loss is that an import that stops early may leave the display up to a tenth of a point behind the last value.

Tests should pin down that 42.31, 42.36 and 42.47 for one name deliver only the first and the last, with their values unrounded. They should also cover two alternating names, repeated reports of 100, a drop from 50 to 0, a null name, and a repeated value that is delivered again after OnTransferCompleteEvent.

@@ -11,6 +11,7 @@
 using Shared;
 using Shared.BasicData;
 using System;
+using System.Collections.Generic;
 
 namespace calriVio.AndroidCore.Restore.Transfer
 {
@@ -21,6 +22,20 @@
         /// pass it by ref to Interlocked.Increment.
         /// </summary>
         protected int _successCount = 0;
+
+        /// <summary>
+        /// Progress steps per percentage point. Reports within the same step are not worth a
+        /// separate event.
+        /// </summary>
+        private const int StepsPerPercent = 10;
+
+        /// <summary>
+        /// Last step reported for each file name that has not reached 100 yet. Files can be
+        /// uploaded in parallel, so every access holds _progressLock.
+        /// </summary>
+        private readonly Dictionary<string, double> _reportedSteps = new Dictionary<string, double>();
+        private readonly object _progressLock = new object();
+
         /// <summary>
         /// data holds the items to restore; each subclass checks its runtime type and does nothing
         /// when the type is not one it accepts.
@@ -59,9 +74,37 @@
 
         internal void OnTransferProgressEvent(string fileName, double progress)
         {
-            if (TransferProgressEvent != null)
+            Action<string, double> handler = TransferProgressEvent;
+            if (handler != null && IsNewProgressStep(fileName, progress))
             {
-                TransferProgressEvent(fileName, progress);
+                handler(fileName, progress);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether progress has left the step last reported for fileName, and remembers the
+        /// new step. Reports of 100 or more always count as new.
+        /// </summary>
+        private bool IsNewProgressStep(string fileName, double progress)
+        {
+            string key = fileName ?? string.Empty;
+            double step = Math.Floor(progress * StepsPerPercent);
+            lock (_progressLock)
+            {
+                if (progress >= 100)
+                {
+                    _reportedSteps.Remove(key);
+                    return true;
+                }
+
+                double lastStep;
+                if (_reportedSteps.TryGetValue(key, out lastStep) && lastStep == step)
+                {
+                    return false;
+                }
+
+                _reportedSteps[key] = step;
+                return true;
             }
         }
 
@@ -75,6 +118,11 @@
 
         internal void OnTransferCompleteEvent(bool success)
         {
+            lock (_progressLock)
+            {
+                _reportedSteps.Clear();
+            }
+
             if (TransferCompleteEvent != null)
             {
                 TransferCompleteEvent(success);
